While a player drags a troop card, the deploy area on the board can stop matching the drag. The choice between the normal area and the relocate area is made once, at pick-up, so a change in relocation during the drag leaves the wrong area lit. Finishing a drag while the held piece is no longer selected also leaves the piece held and its area showing. The shown area should follow the relocate state as the drag moves, and every drag finish should release the held piece. A finish with an unselected piece must still deploy nothing and return false.

The deploy area is the player's only hint in this strategy about where a drop will count, so it has to agree with the drag from pick-up to finish. Two spots break that agreement. One is the choice of area, which happens a single time. The other is a way out of OnDragFinish that never reaches the cleanup. I treat them as one problem, because in both cases the highlighted area outlives the situation it was shown for.

PickPiece asks SpawnRegionCategoryExtensions.CanRelocate() and then turns on either deployArea_relocate or deployArea_normal. Nothing looks at that answer again. OnDragMove only checks that selectedDeploy is set and returns true. CanRelocate takes no arguments, so it probably reads the state of the match, and that can change while a card is in the air. What exactly drives it still has to be checked, but asking once and trusting the answer for a whole drag is the weak point either way.

Take a drag that starts when CanRelocate() is false. The normal area comes on. Suppose the answer becomes true before the third move. Under the present lines moves three, four and onward all return true, and the normal area stays lit while the relocate area stays dark. In the opposite direction the relocate area stays lit after relocation has ended, which is worse, because it invites a drop in a place that may no longer be accepted.

The second fault is in OnDragFinish. When selectedDeploy.Selected is false it returns false straight away, before UnpickPiece. The intent of that check is sound: the Korean remark beside it says the drop has to happen in the floating state. But refusing the drop and keeping the piece are different things. The drag is over, yet selectedDeploy is still set, the area is still visible, and the waiting card has not been restored. Probably the next drag start clears this up, but until then the player looks at a board that claims a drag is in progress.

For the area I want a single method that decides which set belongs on screen and brings the renderers in line, called from both PickPiece and OnDragMove. It needs to know what is showing now, so I keep a reference to the shown set, which is null when neither is shown. If the wanted set is already the shown one, the method returns without touching a renderer. Otherwise it hides the old set if there is one, turns on the new one and remembers it. With the example above, move three now hides deployArea_normal and shows deployArea_relocate, and move four changes nothing.

Hiding comes before showing on purpose. If the two categories ever share a renderer, the opposite order would switch on the shared one and then immediately switch it off. On pick-up the remembered set is null, so nothing is hidden and the result is what PickPiece gives today: the relocate set when CanRelocate() is true, the normal set otherwise.

I considered simply repeating the branch from PickPiece inside OnDragMove. That would leave the previous set lit after a change, so it would need hide calls as well, and it would write to every renderer on each move. Remembering the shown set avoids both. CanRelocate() itself is now asked once per move, which is probably cheap, though its cost is worth a glance since it used to run only at pick-up.

Another route is a per-frame Unity callback, which would also catch a change while the pointer rests. I prefer OnDragMove because it is already the hook this strategy has for an ongoing drag, and it needs no assumption about which callbacks the base class uses. The price is that the area catches up on the next handled move rather than at the exact moment of the change. If the controller probably sends moves every frame while the pointer is down, there is no visible delay; if not, a resting finger sees the old area until it moves.

For the finish, I fold the Selected check into the condition for deploying. A held piece deploys only when it is both Selected and InSpawnRegion, and after that UnpickPiece runs in every case. With Selected false and InSpawnRegion true, the present code returns false and keeps the piece; the new code also returns false, spends no card, and releases the piece. With both true, DeployPiece runs, then UnpickPiece, and the result is true as before. With Selected true outside a region, the piece is released and the result is false, also as before. With nothing held, the method still returns false at once.

UnpickPiece has to forget the remembered set as well as hide it. Without that, the next pick-up under the same relocate state would find the wanted set equal to the remembered one and return early, leaving the board dark. I keep its two hide calls on both sets rather than hiding only the remembered one, since that costs little and holds even if the two ever disagree. A move that arrives after the piece is released does not bring the area back, because OnDragMove leaves before refreshing when selectedDeploy is null.

The public surface stays the same. CombatInputController casts its strategy to CombatInputStrategy_DeployTroop, and that cast is unaffected, as are the signatures and return values of the drag methods. The one thing a caller can notice at the end of a drag is that an unselected piece is no longer held afterwards. The comments on the file's behaviour, on the cached renderers and on the drag methods describe the old arrangement, so they have to change along with it.

Tests should flip the relocate state in the middle of a drag, in both directions, and check after the next move that exactly one area is visible and that it is the right one. Another should clear Selected on the held piece inside a spawn region, finish the drag, and expect false, no card spent, both areas hidden and the waiting card back. Two consecutive drags under the same relocate state are worth pinning too, since that is where a remembered set that is not cleared would show up.

@@ -3,8 +3,9 @@
  * Construct builds flat, waiting and deploy pieces for each troop type in the player's deck, lays
  * them out under this object and registers a TroopPieceFacade per type. A drag start on a usable
  * waiting piece swaps it for its deploy piece, shows a deploy area and has the crane pinch the
- * piece. A drag finish inside a spawn region spends the troop card at the piece's position, and
- * UnpickPiece restores the waiting piece and releases the crane.
+ * piece. While the drag moves, the shown area follows the current relocate state. A drag finish
+ * inside a spawn region spends the troop card at the piece's position. Every finish of a held
+ * piece ends in UnpickPiece, which restores the waiting piece and releases the crane.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,12 @@
         private Renderer[] deployArea_relocate;
 
         /// <summary>
+        /// The deploy area set shown for the held piece, either deployArea_normal or
+        /// deployArea_relocate; null while no area is shown.
+        /// </summary>
+        private Renderer[] shownDeployArea;
+
+        /// <summary>
         /// Layout settings read only while the pieces are created in Construct; changing them later
         /// does not move existing pieces.
         /// </summary>
@@ -179,7 +186,8 @@
         }
 
         /// <summary>
-        /// Caches the renderers of both deploy area kinds for PickPiece and UnpickPiece to toggle.
+        /// Caches the renderers of both deploy area kinds for RefreshDeployArea and UnpickPiece to
+        /// toggle.
         /// </summary>
         private void Start()
         {
@@ -240,31 +248,34 @@
         }
 
         /// <summary>
-        /// Reports the drag as handled while a deploy piece is held; this method does not move the
-        /// piece itself.
+        /// Reports the drag as handled while a deploy piece is held and keeps the shown deploy area
+        /// in step with the relocate state, which may change during the drag. This method does not
+        /// move the piece itself.
         /// </summary>
         public override bool OnDragMove(PointingDevice pointing, CraneDevice crane)
         {
             if (selectedDeploy == null)
                 return false;
 
+            RefreshDeployArea();
             return true;
         }
         /// <summary>
         /// Deploys only if the held piece is still Selected and reports being in a spawn region.
-        /// When it is not Selected it returns without unpicking; otherwise the piece is released,
-        /// and the result says whether a card was spent.
+        /// The drag is over either way, so a held piece is always released, even when it is not
+        /// Selected; the result says whether a card was spent.
         /// </summary>
         public override bool OnDragFinish(PointingDevice pointing, CraneDevice crane)
         {
+            if (selectedDeploy == null)
+                return false;
+
             bool deployed = false;
-            if (selectedDeploy == null)
-                return false;
-            if (selectedDeploy.Selected == false)// floating 상태에서 drop 해야함.
-                return false;
+            // floating 상태에서 drop 해야함.
+            bool floating = selectedDeploy.Selected;
 
             //적절한 Pos에 drop 시킴.
-            if (selectedDeploy.InSpawnRegion == true)
+            if (floating && selectedDeploy.InSpawnRegion)
             {
                 DeployPiece(selectedDeploy);
                 deployed = true;
@@ -275,9 +286,27 @@
         }
 
         /// <summary>
-        /// Hides the waiting piece and activates its deploy counterpart, shows the relocate area
-        /// instead of the normal troop area when CanRelocate is true, then pinches the deploy piece
-        /// at its PinchTargetTransform.
+        /// Shows the relocate area when CanRelocate is true and the normal troop area otherwise.
+        /// Renderers are touched only when the wanted set differs from the one already shown.
+        /// </summary>
+        private void RefreshDeployArea()
+        {
+            var relocatable = SpawnRegionCategoryExtensions.CanRelocate();
+            var area = relocatable ? deployArea_relocate : deployArea_normal;
+            if (area == shownDeployArea)
+                return;
+
+            // Hide first, so a renderer belonging to both sets ends up visible.
+            if (shownDeployArea != null)
+                SetDeployAreaVisible(false, shownDeployArea);
+
+            SetDeployAreaVisible(true, area);
+            shownDeployArea = area;
+        }
+
+        /// <summary>
+        /// Hides the waiting piece and activates its deploy counterpart, shows the deploy area for
+        /// the current relocate state, then pinches the deploy piece at its PinchTargetTransform.
         /// </summary>
         private void PickPiece(TroopWaitingPiece piece)
         {
@@ -289,11 +318,7 @@
             selectedDeploy.gameObject.SetActive(true);
             selectedDeploy.Selected = true;
 
-            var relocatalbe = SpawnRegionCategoryExtensions.CanRelocate();
-            if (relocatalbe)
-                SetDeployAreaVisible(true, deployArea_relocate);
-            else
-                SetDeployAreaVisible(true, deployArea_normal);
+            RefreshDeployArea();
 
             var crane = CraneDevice.Instance;
             crane.Pinch(selectedDeploy.transform, selectedDeploy.PinchTargetTransform);
@@ -307,6 +332,7 @@
         {
             SetDeployAreaVisible(false, deployArea_normal);
             SetDeployAreaVisible(false, deployArea_relocate);
+            shownDeployArea = null;
 
             if (selectedDeploy != null)
             {
